When the test harness itself goes wrong, the failures it reports say little about why. An exception thrown inside LPU's Main reaches the test only as "Exception has been thrown by the target of an invocation". A patch server that dies on start-up, for example because it cannot bind its port or read its key, goes unnoticed until later requests fail for no apparent reason. A step that clicks a control that is not a button fails with a bare cast error. Each of these failures should name its real cause and its context, so a broken run can be diagnosed without a debugger.

I am looking at the failures that come from the harness, not from LPU's behaviour. `Start` runs `Program.Main` with `MethodInfo.Invoke`. Reflection wraps anything Main throws in a `TargetInvocationException`, and that exception escapes the action given to `OnUiThread`. `OnUiThread` catches it and rethrows `new Exception("On the UI thread: " + error.Message, error)`. The only text the test shows is therefore "On the UI thread: Exception has been thrown by the target of an invocation." The real exception is two inner levels down. The message also says nothing about which step the run had reached or which screens it had shown, although `Start` already tracks both for its timeout message.

I want to catch `TargetInvocationException` around the Invoke in `Start` and throw a new exception. Its message names the inner exception's type and message along with the current `next` and `run.Screens`, and it keeps the inner exception as its own inner. I do this in `Start` rather than in `OnUiThread` because only `Start` knows the step index and the screen list. `OnUiThread` is a general runner, and the test code also calls it directly. A Main that throws NullReferenceException partway through the wizard then reports "On the UI thread: LPU's Main threw NullReferenceException: Object reference not set to an instance of an object.; step 2, screens PreNotificationForm, NotificationForm" instead of the reflection boilerplate. While I am in this block I also add `Environment.ExitCode` to the "LPU exited before step" message. An early exit usually goes with a telling exit code, and `ResetLpu` zeroes that value before each test, so the reported code belongs to this test.

`OnUiThread` itself keeps only `error.Message`. For exceptions such as NullReferenceException or InvalidCastException the message alone hardly says what went wrong. I prefix the exception's type name whenever it is more specific than plain `Exception`. That keeps the message from `Start` free of a redundant "Exception:" prefix, while direct callers of `OnUiThread` get the type they would otherwise have to dig out of the inner exception.

`Click` casts with `((Button)found)`. If a step names a control that exists but is, say, a label, the cast throws an InvalidCastException inside the timer tick. The tick's catch stores it and ends the run, and the message gives neither the form nor the control. I keep the existing rule that an absent control returns false, so the step waits. A control that is found but is not a Button is a mistake in the test, and waiting will not fix it, so it should fail at once. It will throw an InvalidOperationException naming form, control and actual type, for example "NotificationForm.labelUpdateReleaseDate is a Label, not a Button". I considered also refusing disabled buttons, but that would change which steps advance, which is beyond this task.

The patch server is the widest gap. The constructor polls up to 100 times at 100 ms for "Serving" and then "goes on regardless". If mono fails to load PatchServer.exe, or the port chosen through the throwaway `TcpListener` is taken by the time the server binds, the process exits quickly. The constructor still spends the full ten seconds waiting and hands back an object whose `Url` answers nothing. The first failure then appears far away, as LPU failing to fetch its manifest. Because `Server` is shared, every later test fails the same way.

I stop the polling loop early once `process.HasExited`. After the loop, an exited process throws an InvalidOperationException with its exit code, the URL, the folder and whatever it printed. Before reading `ExitCode` and `Output` I call the parameterless `WaitForExit`, so that the asynchronous output reader has delivered its last lines. I deliberately leave alone the case of a server that is still running without having printed "Serving". On a slow machine that may be a late start, and failing there would turn today's tolerated slowness into errors. The comment above the loop has to say this now, since "goes on regardless" no longer holds for a dead server.

Some edge cases need checking. If the constructor throws, the `server ?? (server = ...)` getter never assigns, so the next test tries a fresh server instead of reusing a dead one. The AppDomain handlers registered earlier call `Dispose`, which already tolerates an exited process. In `Start`, a throw from the catch still leaves the `using` block and disposes the timer. `TargetInvocationException` from Invoke always carries an inner exception. A test that would pin this down points a `PatchServerProcess` at a missing key file and asserts an InvalidOperationException whose message contains "exited with code". Another calls `Click` on a label and expects the named message instead of a cast error.

@@ -241,11 +241,22 @@
                     timer.Start();
                     // Main is a non-public static method, so it is found by reflection. The
                     // argument array is wrapped as its single parameter.
-                    typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                    try
+                    {
+                        typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection wraps what Main throws; the message names Main's own
+                        // exception and how far the run got, and the original stays inner.
+                        throw new Exception(string.Format("LPU's Main threw {0}: {1}; step {2}, screens {3}",
+                            e.InnerException.GetType().Name, e.InnerException.Message, next, string.Join(", ", run.Screens)), e.InnerException);
+                    }
                 }
                 // Main returned while steps were still waiting.
                 if (error == null && next < steps.Length)
-                    error = new Exception(string.Format("LPU exited before step {0}; screens {1}", next, string.Join(", ", run.Screens)));
+                    error = new Exception(string.Format("LPU exited with code {0} before step {1}; screens {2}",
+                        Environment.ExitCode, next, string.Join(", ", run.Screens)));
             });
             if (error != null) throw error;
             // ResetLpu zeroed this value, so a run that never sets it reports 0.
@@ -286,7 +297,10 @@
                 uiWork.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
                 done.Wait();
             }
-            if (error != null) throw new Exception("On the UI thread: " + error.Message, error);
+            // The type is named as well unless it is plain Exception, since messages such as a
+            // NullReferenceException's say little on their own.
+            if (error != null)
+                throw new Exception("On the UI thread: " + (error.GetType() == typeof(Exception) ? error.Message : error.GetType().Name + ": " + error.Message), error);
         }
 
         private static Thread uiThread;
@@ -310,7 +324,12 @@
         {
             Control found = Find(form, button);
             if (found == null) return false;
-            ((Button)found).PerformClick();
+            Button target = found as Button;
+            // A name that finds another kind of control is a mistake in the step, not a reason to
+            // wait, so it fails at once with what was found.
+            if (target == null)
+                throw new InvalidOperationException(string.Format("{0}.{1} is a {2}, not a Button", form, button, found.GetType().Name));
+            target.PerformClick();
             return true;
         }
 
@@ -393,8 +412,16 @@
             AppDomain.CurrentDomain.DomainUnload += delegate { Dispose(); };
             AppDomain.CurrentDomain.ProcessExit += delegate { Dispose(); };
 
-            // Waits up to 100 × 100 ms for the server's "Serving" line, then goes on regardless.
-            for (int i = 0; i < 100 && !Output.Contains("Serving"); i++) Thread.Sleep(100);
+            // Waits up to 100 × 100 ms for the server's "Serving" line, stopping early if the
+            // server exits. A server still running without that line is used regardless.
+            for (int i = 0; i < 100 && !process.HasExited && !Output.Contains("Serving"); i++) Thread.Sleep(100);
+            if (process.HasExited)
+            {
+                // The parameterless wait also lets the redirected output finish arriving.
+                process.WaitForExit();
+                throw new InvalidOperationException(string.Format("PatchServer exited with code {0} before serving {1} from {2}; its output: {3}",
+                    process.ExitCode, Url, Folder, Output.Trim().Length == 0 ? "(none)" : Output.Trim()));
+            }
         }
 
         /// <summary>What the server printed: a line a request, with its user agent.</summary>
